The shotgun impact test effect always throws its sparks evenly in every direction, so when it is placed against a wall or floor, roughly half of them can head into the surface. Collision is off for the emitter, so nothing in its settings turns them back. Someone previewing an impact should be able to say which way the surface faces and get sparks that leave on the open side. A facing of any length should work, and giving no surface should mean the even spread. Existing callers must keep getting exactly today's effect.

The emitter's velocity bounds are fixed at -30 to 30 on X, Y and Z. That is a span of 60 centred on zero, so no direction is favoured. For a burst in mid-air that is reasonable, but an impact happens on something. If the surface is a floor facing up the Y axis, a spark with a Y velocity of -20 is as acceptable to these bounds as one with +20, and the first travels into the floor.

Nothing in the neighbouring settings makes up for this. EnableCollision is false, so the CollisionElasticity of 0.5 probably has no effect, and GravityStrength is zero. The emitter type is Cone, yet the symmetric bounds do not lean it towards any side. The missing piece is an input: neither the populate method nor the entity method takes anything that describes the surface.

I want the caller to pass a surface normal and to derive the bounds from it. Turning collision on looks like an alternative, since the setting is already there, but it would change the present effect and would depend on scene geometry that a preview may not have. Asking callers to pass the two bounds themselves would also work, but it makes each of them repeat the same sign reasoning, when the normal is what they know about an impact.

The rule works per axis. Where the normal has a positive component, the lower bound shrinks by that fraction; where it has a negative component, the upper bound shrinks instead. Vector3.Max against zero picks out the positive part of the normal, and the same call on the negated normal picks out the negative part. Subtracting each from Vector3.One gives the fraction of full speed that remains, and a single constant of 30 supplies the speed. This needs only the vector type the file already uses, so no import changes.

For a normal of (0, 1, 0), today's lines can only give a minimum of (-30, -30, -30) and a maximum of (30, 30, 30), because the normal has nowhere to go. Under the new lines the minimum becomes (-30, 0, -30) and the maximum stays (30, 30, 30), so no spark has a downward velocity while the sideways spread is kept. For (0, -1, 0), a ceiling, the minimum is the full -30 on each axis and the maximum becomes (30, 0, 30).

The length of the normal must not matter. Without normalising, (0, 5, 0) would give a fraction of -4 and a minimum Y of 120, above the maximum of 30. I therefore normalise first, which brings it back to the (0, 1, 0) case. A zero vector cannot be normalised sensibly, as the division would produce invalid components, so it skips that step and stands for no surface. Its fractions are all one, which yields the same -30 and 30 on every axis as now. That lets the existing populate method hand over Vector3.Zero and keep its result.

Slanted surfaces are only approximated. With (1, 1, 0) the unit components are about 0.707, so the minimum is about -8.79 on X and Y and -30 on Z, with the maximum at 30 throughout. A spark near the lower corner can still go behind the surface, because the bounds form a box along the axes and cannot describe a tilted half-space. Clamping those two lower bounds all the way to zero would avoid that, but it would also cut away sparks that glance along the surface, and it would make the result jump as soon as a normal tilted slightly off an axis. I prefer the gradual version, with its limit written in the method's remarks.

The new entry points get names of their own instead of being overloads or gaining an optional parameter. GetEntity takes only the engine and is probably found by name through reflection, as tends to happen with asset classes of this shape. A second method of the same name could make such a lookup ambiguous, and an extra parameter could break an invocation that supplies one argument. That is an inference about the loader, but separate names cost little and keep both existing signatures intact.

Only the velocity bounds respond to the surface. SpawnDistance remains 0.45, so where sparks begin is still decided by the emitter type and its placement. The normal also has to be expressed in the same space as the velocity bounds; whether the engine rotates those with the system still has to be checked, so the parameter's description states the requirement without assuming an answer. The bounds comment and the file's opening description need to cover both ways of building the effect.

A test should pin the unchanged path first: the existing entity method must give exactly -30 and 30 on all axes. After that, I would check an upward normal, a downward one, the (0, 5, 0) case against (0, 1, 0), and a zero normal against the existing result. The slanted case needs a small tolerance around -8.79, along with a check that each minimum stays at or below its maximum.

@@ -3,6 +3,8 @@
  * viewport settings through GetMetadata. Every emitter setting matches the Sparks emitter in
  * ShotgunImpactAgi_ except the burst size, which is 50 here instead of 15. GetEntity creates the
  * system and passes its Emitters list to PopulateEmitters before returning it.
+ * GetEntityForSurface builds the same system for an impact on a surface facing a given way; only
+ * the velocity bounds differ, so that the sparks leave on the open side.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -14,6 +16,9 @@
 {
     public class ShotgunImpactTest_
     {
+        // Greatest speed of a spark along any one axis.
+        private const float SparkSpeed = 30f;
+
         public static Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -29,6 +34,23 @@
         }
 
         public static void PopulateEmitters(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
+        {
+            // A zero normal stands for no surface, so the sparks fly evenly in every direction.
+            PopulateEmittersForSurface(collection, engine, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Add the Sparks emitter with its velocities turned away from a surface.
+        /// </summary>
+        /// <param name="surfaceNormal">
+        /// Direction the surface faces, in the same space as the emitter's velocity bounds. It may
+        /// have any length; Vector3.Zero means there is no surface.
+        /// </param>
+        /// <remarks>
+        /// The bounds form a box along the axes, so with a slanted normal a few sparks can still
+        /// head behind the surface.
+        /// </remarks>
+        public static void PopulateEmittersForSurface(NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine, Vector3 surfaceNormal)
         {
 			var emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
 			
@@ -69,9 +91,16 @@
 			emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Cone;
 			// Particles start 0.45 out from the emitter, not at its origin.
 			emitter.SpawnDistance = 0.45f;
-			// Bounds of -30 to 30 on every axis give an even span of 60 centred on zero.
-			emitter.MinVelocity = new Vector3(-30f, -30f, -30f);
-			emitter.MaxVelocity = new Vector3(30f, 30f, 30f);
+			// Without a surface, bounds of -30 to 30 on every axis give an even span of 60 centred
+			// on zero. A normal shrinks the bound that points behind the surface on each axis, down
+			// to zero when the normal lies straight along that axis.
+			Vector3 normal = surfaceNormal;
+			if (normal != Vector3.Zero)
+			{
+				normal.Normalize();
+			}
+			emitter.MinVelocity = (Vector3.One - Vector3.Max(normal, Vector3.Zero)) * -SparkSpeed;
+			emitter.MaxVelocity = (Vector3.One - Vector3.Max(-normal, Vector3.Zero)) * SparkSpeed;
 			emitter.GravityStrength = 0.0f;
 			emitter.EnableCollision = false;
 			emitter.CollisionElasticity = 0.5f;
@@ -97,6 +126,21 @@
 
             return particleSystem;
         }
+
+        /// <summary>
+        /// Generate a ParticleSystem for an impact on a surface.
+        /// </summary>
+        /// <param name="surfaceNormal">
+        /// Direction the surface faces, as for PopulateEmittersForSurface.
+        /// </param>
+        public static Zendetix.Paragon.Graphics.ParticleSystem GetEntityForSurface(Zendetix.Paragon.Engine engine, Vector3 surfaceNormal)
+        {
+            Zendetix.Paragon.Graphics.ParticleSystem particleSystem = new Zendetix.Paragon.Graphics.ParticleSystem();
+
+            PopulateEmittersForSurface(particleSystem.Emitters, engine, surfaceNormal);
+
+            return particleSystem;
+        }
 		
     }
 }
